When a smart locker lookup by client and brand fails in the database, the session it opened is never closed. The caller just receives null, so the leak goes unnoticed, and repeated failures can leave connections tied up. The list lookup and the single-locker lookup both have this flaw, each in its own copy of the same query.

Both lookups should release the session whether the query succeeds or fails, and they should share one definition of the client and brand filter. Callers must see no difference: the same lockers, an empty list when nothing matches, and null on failure.

Both lookups follow the same sequence: take a session from ObterSessao, run a QueryOver filtered on CodigoCliente and Marca, call FecharSessao, and return the result. FecharSessao is an ordinary statement after the query, so it only runs when the query completes. If List() throws, control jumps straight to the catch and the close is skipped. The existing comment in the list lookup already admits this.

The failure is easy to miss because the exception is swallowed and the caller only gets null. The database is most likely to throw when it is under strain or unreachable, and that is a bad time to abandon sessions. Two of the callers, the client dashboard class and the locker support form, keep one PRO_ArmarioInteligenteDAO in a field, so a session left open may well live as long as that object does. How long it really survives depends on the base class, which I still have to check.

The second half of the problem is duplication. The two queries are identical up to List(); one then calls ToList() and the other FirstOrDefault(). Correcting the session handling separately in each would leave two copies of the same filter and the same cleanup to keep in step. I therefore want a single private method, ConsultaClienteMarca, that owns the session, the filter and the close, with the two public methods reduced to choosing the shape of the result and turning a failure into null.

Inside that method the close belongs in a finally block. The obvious alternative is an extra FecharSessao call in each catch, but that is weaker. The catch also runs when FecharSessao itself throws after a good query, so the close would be attempted twice, and a second exception raised inside the catch would escape to callers who expect null. With finally in the helper, anything thrown by the query or by the close travels up to the public method's catch and still becomes null.

I read ObterSessao before entering the inner try. If obtaining the session fails, there is nothing for this method to close, and FecharSessao is not called in that case today either. The ToList() call stays inside the try, so the rows are fully read into a list before the session closes, just as they are now.

I also considered having the single lookup call RetornaListaPorCodigoClienteMarca and take the first element. It would work, but that method reports failure as null, so the single lookup would need a null check of its own to avoid failing inside FirstOrDefault. Sharing a helper that lets exceptions through is cleaner. Asking the database for only one row is tempting too, but no order is applied, so a limited query might return a different locker from the one callers get now. I keep FirstOrDefault on the full list and leave that choice of row alone.

Take client 42 and brand "A" with two matching lockers. Today the list lookup returns both and the single lookup returns the first row the database delivered; both results stay the same, and the session is closed after the query as before. With no matching locker, the list is empty and the single lookup gives null, again as today. Now suppose the query throws for the same arguments. At present FecharSessao never runs and the caller gets null. Afterwards FecharSessao runs in the finally block, the exception reaches the public catch, and the caller still gets null.

The public names, parameters and return types do not move, so the existing calls compile as they are. The class summary should now mention that the session is closed in either case, and the comment about the skipped close has to go because it stops being true. The remark about the arbitrary row stays with FirstOrDefault, and the one about combining both filters moves with the query. One thing to confirm is that FecharSessao copes with a session whose query has just failed; if it throws there, callers still receive null.

A test should force the query to throw and check, for each public method, that the session ends up closed and the result is null. Another should store lockers for two clients and two brands, then check that only rows matching both values come back. A third should cover the case with no match, where the list must be empty rather than null.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Data access for smart lockers, filtered by client and brand; a failed query yields null
-    /// rather than an exception.
+    /// rather than an exception, and the session is closed in either case.
     /// </summary>
     public class PRO_ArmarioInteligenteDAO : DominioDataAccess<PRO_ArmarioInteligenteDTO>
     {
@@ -23,19 +23,7 @@
         {
             try
             {
-                var session = ObterSessao;
-                // Both filters are combined with AND, so a locker is returned only when client and
-                // brand both match; no match gives an empty list.
-                List<PRO_ArmarioInteligenteDTO> resultado =
-                    session.QueryOver<PRO_ArmarioInteligenteDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(w => w.Marca == pMarca)
-                    .List().ToList();
-                // FecharSessao is skipped when the query throws, because the catch returns
-                // directly.
-                FecharSessao();
-
-                return resultado;
+                return ConsultaClienteMarca(pCodigoCliente, pMarca);
             }
             catch (Exception)
             {
@@ -55,17 +43,9 @@
         {
             try
             {
-                var session = ObterSessao;
                 // FirstOrDefault picks an arbitrary row when several lockers share client and
                 // brand, since no order is applied; none gives null.
-                PRO_ArmarioInteligenteDTO resultado =
-                    session.QueryOver<PRO_ArmarioInteligenteDTO>()
-                    .Where(w => w.CodigoCliente == pCodigoCliente)
-                    .And(w => w.Marca == pMarca)
-                    .List().FirstOrDefault();
-                FecharSessao();
-
-                return resultado;
+                return ConsultaClienteMarca(pCodigoCliente, pMarca).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -73,5 +53,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// consulta os armários por cliente e marca, fechando a sessão mesmo em caso de falha
+        /// </summary>
+        /// <param name="pCodigoCliente">Código do cliente dono do armário</param>
+        /// <param name="pMarca">Marca dos armários inteligentes</param>
+        /// <returns>Lista dos armários encontrados, vazia quando não há nenhum</returns>
+        private List<PRO_ArmarioInteligenteDTO> ConsultaClienteMarca(int pCodigoCliente, string pMarca)
+        {
+            var session = ObterSessao;
+            try
+            {
+                // Both filters are combined with AND, so a locker is returned only when client and
+                // brand both match; no match gives an empty list.
+                return session.QueryOver<PRO_ArmarioInteligenteDTO>()
+                    .Where(w => w.CodigoCliente == pCodigoCliente)
+                    .And(w => w.Marca == pMarca)
+                    .List().ToList();
+            }
+            finally
+            {
+                // Exceptions pass through to the public methods, which turn them into null.
+                FecharSessao();
+            }
+        }
     }
 }
